On a lock whose keys turn with a panel animation, the keys can be turned quickly one after another. If one turn finishes and the code becomes correct while another turn is still moving, the late turn changes its key anyway. It makes that key clickable again and re-checks the code. The door is already open and its closed objects are already saved as deleted, but the solved steps get removed and the lock can be solved a second time. Once a lock without `finishContinue` is solved, nothing that finishes afterwards should change its keys, steps or state.

When a key with a turning panel is clicked, `RotatePanel` switches off that key's `raycastTarget`. It then moves the matching panel to `rotatePanelY` over 0.2 seconds. All the real work happens in the tween's `OnKill` callback. There the key and its `keys2` partner change text, the panel snaps back, the key is made clickable again, and `UpdateNowKey` runs. The only protection against overlap is that the clicked key itself cannot be clicked mid-turn. The comment says this "blocks overlapping turns", but that holds only for the same key. Two different keys can be turning at the same time.

`UpdateNowKey` rebuilds `NowKey` from the key texts. On a match it adds the steps, destroys and saves the `closePath` targets, opens the `openPath` ones and calls `ShowAndHide.ShowHide`. Unless `finishContinue` is set, it then turns off `raycastTarget` on every key. On a mismatch it removes `Step_Add` and `stepBeforeNeed`. Nothing records that the lock has been solved. The only trace is the switched-off raycast flags, and the `OnKill` callback of a turn that is still moving overwrites those flags for its own key.

Take two keys and a correct code that the first key's turn completes. The player clicks the first key and then, within the 0.2 seconds, the second key. The first turn ends: its text changes, the code matches, the door opens, `Step_Add` is stored and all keys are locked. Then the second turn ends. Its text changes, so whatever it becomes, the code no longer matches. Its `raycastTarget` is set back to true, and `UpdateNowKey` takes the else branch and removes `Step_Add` and `stepBeforeNeed`. The scene now shows an open door, and its closed objects are saved as deleted, yet the step that marks the solve is gone. One key can still be clicked. Turning it back to the correct code plays the door sound again and runs `ShowHide` a second time.

The fix needs an explicit record that the keys were locked by a solve. I add a private `keysLocked` flag to the class and set it where the existing loop disables the key raycasts, so only when `finishContinue` is false. This is the only case where the lock is meant to be final. With `finishContinue` set, the documented behaviour stays as it is: turning away from the correct code removes both steps, and the lock can be solved again.

The flag is then honoured in every path that can act after the lock. `UpdateNowKey` returns at once when `keysLocked` is true, before the key sound and before re-reading the texts. A late call can therefore neither remove steps nor solve the lock again. `RotatePanel` does not start a turn when the flag is set, so it never switches a key's raycast off and on again. Inside the `OnKill` callback, the panel is snapped back first. If the lock was solved meanwhile, the callback returns without changing either text, without re-enabling the key and without calling `UpdateNowKey`. The shown code stays the one that opened the lock.

Right after setting the flag, I also kill any panel tween still running on `keysPanels`. Otherwise a panel that is mid-turn would keep sliding for the rest of its 0.2 seconds after the door has opened, only to snap back with no effect. Killing it fires its `OnKill`, which already sees `keysLocked` and just restores the position. The flag must be set before the kill loop for this to work. If the currently finishing tween's own target is killed again from inside its callback, the guard makes that harmless: it only resets the position once more. `keysPanels` may be unset or empty, which the click handler elsewhere already allows for, so the loop checks the list and skips null entries.

I considered other ways. One is to ignore clicks on all keys while any panel is turning. That removes the overlap but makes fast input feel sticky for every lock, solved or not. Another is to make the else branch remove steps only when nothing was solved. That does not stop the extra re-enabled key or the second `ShowHide`, and with `finishContinue` it would change behaviour that the comments describe as intended. A flag tied to the existing lock-out is the narrowest change that covers every late path.

In the earlier example, with the new code the second turn is killed the moment the first one solves the lock. Its panel jumps back, its text is not changed, and both keys keep `raycastTarget` false. `NowKey` is never recomputed, so `Step_Add` and `stepBeforeNeed` stay stored. A lock whose code is wrong, or whose `Step_Need` check fails, never sets the flag. It behaves exactly as before, including the early return after the door sound when required steps are missing.

A test should pin down the race on a lock with `finishContinue` false. Start turns on two keys, let the first complete the correct code, then finish the second. Check that `Step_Add` is still present, that the second key's text and the code are unchanged, and that every key's `raycastTarget` is false. A second test should call `UpdateNowKey` directly after a solve with the texts altered and check that no step is removed. The existing lock setup with `finishContinue` true should still lose `Step_Add` when the code is turned away, since that path never locks.

I also mend the comment in `RotatePanel`. It should say that disabling the clicked key only prevents a second turn of that same key, and that different keys may still turn at once. The new guards rely on exactly that.

@@ -101,6 +101,11 @@
     /// 关键词读取完之后 物体还可以再次被点击改变
     /// </summary>
     public bool finishContinue = false;
+
+    /// <summary>
+    /// Set once a correct code has locked the keys (only when finishContinue is false)
+    /// </summary>
+    private bool keysLocked = false;
     
  
     private void Start()
@@ -126,6 +131,13 @@
     /// </summary>
     public void UpdateNowKey()
     {
+        // Once a correct code has locked the keys, a late call (for example from a panel turn that
+        // was still moving) must not re-read the keys or undo the solved steps.
+        if (keysLocked == true)
+        {
+            return;
+        }
+
         SoundsManager.PlaySound_Key();
 
         // The code is rebuilt from every key's text in list order. Keys showing "1", "2", "3" give
@@ -214,9 +226,23 @@
             // Unless finishContinue is set, the keys stop taking clicks after a correct code.
             if (finishContinue == false)
             {
+                keysLocked = true;
                 for (int i = 0; i < Keys.Count; i++)
                 {
                     Keys[i].GetComponent<Text>().raycastTarget = false;
+                }
+
+                // Panel turns that are still moving are stopped here. Their kill callbacks see the
+                // lock, snap the panel back and leave the shown code as it is.
+                if (keysPanels != null)
+                {
+                    foreach (Transform panel in keysPanels)
+                    {
+                        if (panel != null)
+                        {
+                            panel.DOKill();
+                        }
+                    }
                 }
             }
             
@@ -239,10 +265,10 @@
     public void RotatePanel(GameObject k)
     {
         Text keys = k.GetComponent<Text>();
-        if (keys != null)
-        {
-            // Clicks on this key stay off until the panel move finishes, which blocks overlapping
-            // turns.
+        if (keys != null && keysLocked == false)
+        {
+            // Clicks on this key stay off until the panel move finishes, which blocks a second
+            // turn of the same key. Turns of different keys can still overlap.
             keys.raycastTarget = false;
             // Keys, keysPanels and keys2 share indices, so they must be in the same order and long
             // enough.
@@ -254,11 +280,19 @@
                 Vector3 rawPos = rotatingTar.position;
                 rotatingTar.DOMoveY(rotatePanelY.position.y, 0.2f).SetEase(Ease.Linear).OnKill(() =>
                 {
-                    ClickToChangeNum.ChangText(k.transform);
-                    ClickToChangeNum.ChangText(keys2[index].transform);
                     // The panel snaps back to its start, so the move only gives a brief visual
                     // turn before the text changes.
                     rotatingTar.position = rawPos;
+
+                    // If another key's turn solved the lock while this panel was moving, the turn
+                    // is dropped: the shown code stays correct and the key stays locked.
+                    if (keysLocked == true)
+                    {
+                        return;
+                    }
+
+                    ClickToChangeNum.ChangText(k.transform);
+                    ClickToChangeNum.ChangText(keys2[index].transform);
                     keys.raycastTarget = true;
 
                     UpdateNowKey();
